When a player has paused the game from one of its screens and then switches to another application, coming back starts the game again by itself, even though nobody asked it to continue. We want a pause chosen in the game to outlast a trip out of the application, so that only the matching resume ends it. In the same spirit, a resume requested while the application is out of focus should take effect once focus returns, not before. Plain focus loss without a chosen pause must keep pausing and continuing as it does today.

Pause and Resume are the only two operations that halt and restart the game here, and both act blindly. Pause sets Time.timeScale to 0 and pauses every non-null timer; Resume sets it to 1 and resumes every non-null timer. Neither remembers who asked. OnApplicationFocus calls the very same two methods, so a focus gain is indistinguishable from a deliberate request to continue. PartyView also calls gm.Pause and gm.Resume, so there are at least two independent parties sharing one switch.

Take a player who pauses at 90 s, leaves at 100 s and returns at 160 s. Today timeScale becomes 0 at 90 s, is set to 0 again at 100 s, and goes to 1 at 160 s, because the focus branch calls Resume unconditionally. The timers start running as well. Whatever screen requested the pause is probably still open at that moment, so the battle carries on behind it. The focus gain should only undo what the focus loss did.

What is missing is a record of which party is holding the game. I want a small private flags enum, PauseSource, with Player as 1 and Focus as 2, and a field pauseSources that starts at None. Holding sets a bit and halts the game; releasing clears that bit and restarts the game only when no bit is left. In the example the field is 1 at 90 s, 3 at 100 s and 1 again at 160 s, so timeScale stays 0 until Resume is called, which brings the field to 0 and timeScale to 1.

The obvious alternative is a counter that goes up on each pause and down on each resume. I prefer not to use one, because it demands strictly balanced calls. Today two calls to Pause followed by one Resume leave the game running, and a Resume without any earlier Pause is harmless. A counter would leave the first case stuck and push the second below zero unless it is clamped. Flags keep both results, since setting a bit twice or clearing an unset bit changes nothing. Having the focus branch read timeScale before halting would be shorter, but it would not cover a Resume that arrives while the application is away.

That case is the other half of the behaviour. If focus is lost at 100 s and something calls Resume at 130 s, the present code sets timeScale to 1 right there, with the application still in the background. With the flags, Player is cleared but Focus remains, so the release returns early and the game starts at 160 s when focus comes back. This is a visible difference for callers of Resume, so it belongs in its doc comment. With focus held, Resume restarts the game at once, as it does now.

The public methods keep their names and signatures, so existing callers compile unchanged; they simply act on behalf of Player. The focus handler uses the private helpers with Focus. I still run the whole timer loop on every hold, even when the game is already halted, because a timer may be registered during a pause, and today a focus loss pauses it too. Skipping the loop would quietly lose that. A focus gain with no earlier loss clears a bit that is not set and proceeds to timeScale 1, the same as the present call.

The accounting in the focus branch stays as it is. On return, playerManager.pauseTime still grows by the span since focus was lost, 60 in the first example, whether or not the game remains paused. The time between 90 s and 100 s is not added today and I do not add it either; counting deliberate pauses would be a separate decision. The header comment describes what regaining focus does, so it should mention resuming and its exception.

A test should pin the sequences by their timeScale. Pause, focus loss, focus gain must leave 0, and a following Resume must give 1. Focus loss then gain alone must end at 1. Focus loss, Resume, focus gain must read 0 after the Resume and 1 at the end. Pause twice and Resume once must give 1. I would also check that a registered timer follows timeScale in the first sequence, since the two are switched separately and could otherwise drift apart.

@@ -5,7 +5,8 @@
  * commands are inserted ahead of any whose remaining time is longer than the new command's
  * duration. Update does nothing until PostRegister sets started, stops everything while a
  * travel-prep timer runs, and saves on a 30-second timer. Losing focus saves and pauses; regaining
- * focus adds the paused span to the player's pause time.
+ * focus adds the paused span to the player's pause time and resumes, unless a pause set through
+ * Pause is still in force.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
     /// </summary>
     float pauseTime;
     /// <summary>
+    /// Parties that can hold the game paused. Player stands for calls to Pause, Focus for the
+    /// application being out of focus.
+    /// </summary>
+    [Flags]
+    enum PauseSource { None = 0, Player = 1, Focus = 2 }
+    /// <summary>
+    /// Everyone holding the game paused right now; it runs again only once this is None.
+    /// </summary>
+    PauseSource pauseSources = PauseSource.None;
+    /// <summary>
     /// Base of realtimeSinceStartup, which counts wall-clock seconds and keeps advancing while
     /// Time.timeScale is 0.
     /// </summary>
@@ -152,7 +163,8 @@
         if(focus) {
             if(playerManager != null)
                 playerManager.pauseTime += Singleton<GameManager>.Instance.realtimeSinceStartup - pauseTime;
-            Resume();
+            // Lifts only the focus hold, so a pause set through Pause stays in force.
+            ReleasePause(PauseSource.Focus);
         }
         else {
             if(playerManager != null) {
@@ -160,7 +172,7 @@
                 playerManager.inGameTime = Singleton<GameManager>.Instance.realtimeSinceStartup;
             }
             Singleton<SaveManager>.Instance.SaveData();
-            Pause();
+            HoldPause(PauseSource.Focus);
         }
     }
     #endregion
@@ -260,10 +272,27 @@
     }
 
     /// <summary>
+    /// Pauses until Resume is called, even if focus is lost and regained in between.
+    /// </summary>
+    public void Pause() {
+        HoldPause(PauseSource.Player);
+    }
+
+    /// <summary>
+    /// Ends the pause set through Pause. While the application is out of focus, the game stays
+    /// halted and starts again when focus returns.
+    /// </summary>
+    public void Resume() {
+        ReleasePause(PauseSource.Player);
+    }
+
+    /// <summary>
     /// timeScale 0 halts scaled time, but CountdownTimers in the registered list are paused
-    /// individually; null entries are skipped.
-    /// </summary>
-    public void Pause() {
+    /// individually; null entries are skipped. The loop runs even when the game is already halted,
+    /// so timers registered during a pause are caught too.
+    /// </summary>
+    void HoldPause(PauseSource source) {
+        pauseSources |= source;
         Time.timeScale = 0;
         foreach(CountdownTimer t in timers) {
             if(t != null)
@@ -271,7 +300,13 @@
         }
     }
 
-    public void Resume() {
+    /// <summary>
+    /// Restarts the game only if no other source still holds it paused.
+    /// </summary>
+    void ReleasePause(PauseSource source) {
+        pauseSources &= ~source;
+        if(pauseSources != PauseSource.None)
+            return;
         Time.timeScale = 1;
         foreach(CountdownTimer t in timers) {
             if(t != null)
